When a nested type config editor cannot be turned into its client object or read back, the failure says too little or is not reported at all. A missing type info error does not say which editor is at fault, and an editor with an empty type name is sent out although it can never be read back. A bad isSelected value fails without naming the property or nested type, and a malformed config is silently dropped. Each case should fail with a message identifying the culprit. Exception types raised today must stay, and a null config must remain acceptable.

The converter does two jobs, and both are weak where something is wrong with the data. On the way out, Serialize throws an ArgumentException when editor.Info is null, but its text is only "Could not find BXNestedTypeInfo". On the way in, a bad isSelected fails with whatever Convert.ToBoolean throws, and a config that is not a dictionary is passed over. The promo action and promo condition converters both derive from this base class, so a message that does not say which editor or nested type is involved leaves a developer searching through both families.

The outgoing side also has a gap against its own comment. That comment says that without a type name the client object could never be deserialized again, yet the only thing checked is that Info exists. If editor.Info.TypeInfo.Name is an empty string, the entry goes into the result as typeName and nobody learns about it until the editor fails to come back. I read the name once, check it with string.IsNullOrEmpty and throw the same kind of ArgumentException on obj, with the editor's full type name in the text. The missing Info message gets that type name too and keeps its opening words.

For isSelected, the conversion itself is right and I want to keep every value it accepts: true, the string "true", a number such as 1, and null, which becomes false. What is missing is context. Given typeName "Discount" and isSelected "yes", Convert.ToBoolean throws a FormatException that speaks of an unrecognised string and names neither the property nor the nested type. With the change the same input still gives a FormatException, now reading: The "isSelected" value 'yes' of the nested type 'Discount' cannot be converted to a boolean.

I could raise one ArgumentException for every conversion failure, but that would break any code that catches what is thrown now. Convert.ToBoolean throws FormatException for an unreadable string and InvalidCastException for something like a nested object, so I catch those two and rethrow the same type, with the original as the inner exception. Falling back to false is the other temptation, and it is worse: it turns a client mistake into a deselected editor. The two catch blocks would crowd the body of Deserialize, so they go into a small private static method.

The config case needs a deliberate change of behaviour. Today, if config arrives as the string "abc", the as-cast gives null, the call to editor.Config.Deserialize is skipped, and the editor is returned with its default configuration. If that editor is then saved, the user's settings are probably overwritten by defaults with no sign of trouble. After the change the same input raises an ArgumentException on dictionary, saying that the config value must be an object but is of type 'System.String'.

Null has to stay out of that. A null config also makes the cast yield null, but it is a plausible way of saying that there is nothing to configure, and Serialize stores whatever editor.Config.Serialize returns, which might itself be null. So the new check fires only when the cast fails and the value is not null. An absent config never enters the block, and a real dictionary goes to editor.Config.Deserialize as before. It still has to be checked that no client script sends an empty string or an array in place of an empty config, because those now fail.

The surrounding comments have to follow. The one saying that a non-dictionary config is skipped becomes false and now speaks of null only, and the remark about Convert.ToBoolean moves to where the call lives. Deserialize also gains exception documentation, since its callers now have a failure to expect that did not exist before.

Tests should pin the boundaries as well as the messages. An editor with an empty type name must throw on Serialize, and one with a proper name must still yield it under typeName. For isSelected, "yes" must give a FormatException and a nested dictionary an InvalidCastException, each with an inner exception and the type name in its text, while null must still give false. For config, "abc" must throw, and null must return an editor with its defaults intact.

@@ -42,9 +42,14 @@
 			// Serialize needs editor.Info to get the type name, and without a type name the client
 			// object could never be deserialized again.
 			if (editor.Info == null)
-				throw new ArgumentException("Could not find BXNestedTypeInfo", "obj");
+				throw new ArgumentException(string.Format("Could not find BXNestedTypeInfo for the editor '{0}'", editor.GetType().FullName), "obj");
 
-			result.Add("typeName", editor.Info.TypeInfo.Name);
+			string typeName = editor.Info.TypeInfo.Name;
+			// An empty name is as useless to Deserialize as a missing one.
+			if (string.IsNullOrEmpty(typeName))
+				throw new ArgumentException(string.Format("The type info of the editor '{0}' has no name", editor.GetType().FullName), "obj");
+
+			result.Add("typeName", typeName);
 			result.Add("config", editor.Config.Serialize(serializer));
 			result.Add("isSelected", editor.IsSelected);
 			// The client receives the script that constructs the editor, so it can rebuild the
@@ -58,6 +63,9 @@
 		/// <summary>
 		/// Deserializes the given dictionary to either new or existing instance of nestable type provider editor.
 		/// </summary>
+		/// <exception cref="FormatException">"isSelected" is a string that does not read as a boolean.</exception>
+		/// <exception cref="InvalidCastException">"isSelected" is of a type that has no boolean form.</exception>
+		/// <exception cref="ArgumentException">"config" is neither null nor a dictionary.</exception>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
 			Type baseType = typeof(Nordenex.Services.TypeInfo.BXNestedTypeConfigEditor);
@@ -79,16 +87,17 @@
 			Nordenex.Services.TypeInfo.BXNestedTypeConfigEditor editor = this.CreateNestedTypeConfigEditor(typeName);
 			if (editor != null)
 			{
-				// Convert.ToBoolean accepts booleans and strings such as "true"; a value that
-				// cannot be converted throws.
 				if (dictionary.TryGetValue("isSelected", out value))
-					editor.IsSelected = Convert.ToBoolean(value);
+					editor.IsSelected = ConvertIsSelected(value, typeName);
 
 				if (dictionary.TryGetValue("config", out value))
 				{
 					IDictionary<string, object> config = value as IDictionary<string, object>;
-					// A config that is not a dictionary is skipped, and the editor keeps its
-					// default configuration.
+					// Skipping a malformed config would silently replace its settings by the defaults.
+					if (config == null && value != null)
+						throw new ArgumentException(string.Format("The \"config\" value of the nested type '{0}' must be an object, but it is of type '{1}'", typeName, value.GetType().FullName), "dictionary");
+
+					// A null config is skipped, and the editor keeps its default configuration.
 					if (config != null)
 						editor.Config.Deserialize(config, serializer);
 				}
@@ -96,5 +105,27 @@
 
 			return editor;
 		}
+
+		/// <summary>
+		/// Converts the "isSelected" value and names the nested type if the conversion fails.
+		/// </summary>
+		private static bool ConvertIsSelected(object value, string typeName)
+		{
+			const string message = "The \"isSelected\" value '{0}' of the nested type '{1}' cannot be converted to a boolean";
+			// Convert.ToBoolean accepts null, booleans, numbers and strings such as "true". The
+			// exception types it throws for other values are kept.
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(message, value, typeName), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(message, value, typeName), ex);
+			}
+		}
 	}
 }
